When the equipment popup is showing the fate tab and its item is replaced by one that has no fate to show (green or blue quality, or no fate entries), the fate tab button disappears but the fate panel stays open. The player is left reading the previous item's fates under the new item, with no tab button to match the panel. The popup should move to the info tab in that case. If the player is on another tab, that tab should stay open, and items that do have fates should behave as they do now.

The branch of `Init` that deals with items without fate does one thing: it scales `toggleList[2]` to zero. That makes the tab button invisible, but it does not change which toggle is on. Panel visibility follows toggle state, as the comment in `RefreshPanels` says: panel i is shown exactly when toggle i is on. So if the fate toggle is on when such an item arrives, it stays on while invisible, and its panel stays active.

The content of that panel is then wrong as well. `fateView.EquipNewData` is only assigned in the other branch, so the fate view keeps whatever it was last given. On a freshly opened popup this probably never shows, because the prefab most likely starts on the info tab. It matters when a second item is put into a popup that is already open, which the class probably allows through its public data property, for instance when moving to another member of a suit.

Take an item of some quality other than green or blue with two fate entries, and the player on the fate tab. Now a blue item is assigned. Under the present lines the condition is true through `EQuality.Blue`, the scale becomes zero, `toggleList[2].value` is still true, and the two entries of the first item remain on screen. Under the new lines the same condition hides the button, `LeaveFateTab` finds the fate toggle on, turns on the info toggle and refreshes the panels, so the player sees the info panel of the blue item.

The second example is the same pair of items with the player on the info tab. Today the blue item only causes the fate button to vanish, and that is correct. With the change, `LeaveFateTab` sees that `toggleList[2].value` is false and returns at once, so neither the selection nor the panels are touched. I want that early return because jumping to info on every assignment would also throw a player off the access-way tab, which is valid for any item.

I considered clearing the fate view in the hidden branch instead. That would remove the stale entries but leave an empty panel open with no selected tab button, and I don't know that `EquipNewFatePreviewView` accepts null. Switching off the fate panel directly is no better: the toggle would still be on, so no panel would be shown at all. The selection itself is what is out of step, so that is what I correct, and the panels follow from it.

Turning on the info toggle should turn the fate one off, since the tabs behave as a radio group; the comment in `ClickTag` about the handler also firing for the toggle being switched off points the same way. I still call `RefreshPanels` explicitly after the switch. `ClickTag` probably runs when a toggle changes from code, but I would rather not depend on that, for example when the assignment happens inside another toggle's handler. If both run, the second pass sets the same active states again and does no harm.

The literal 2 now needs a companion for the info tab, so I name both positions with private constants. Fate at index 2 comes from the present lines. Info at index 0 is my inference about the order in the prefab, and it should be checked there. I also move the fate condition into `HasFate`, written in the positive with the same four tests, so that `Init` reads as a decision about the tab. `PrefabPath` keeps its name and value; the recruit preview opens the popup through it.

A test should open the popup with an item that has fates, select the fate tab, assign a green or blue item, and check that the info toggle is on, the info panel is active and the fate panel is not. The same check belongs to an item of another quality whose `equipFateArray` is null or empty. Two more cases guard the limits: the access-way tab stays open across the same assignment, and moving between two items with fates keeps the fate tab open with the new item's data. Going back from a blue item to one with fates should bring the button back at full scale.

@@ -29,6 +29,10 @@
     {
 
         public const string PrefabPath = "ui/recycle/equip_new_illustration_view";
+
+        // Positions of the tabs in toggleList and of their panels in panelList.
+        private const int InfoTabIndex = 0;
+        private const int FateTabIndex = 2;
 
         [SerializeField]
         public GameObject core;
@@ -83,19 +87,17 @@
             accessWayView.grbvLocalPosition = new Vector3(-152.0f, 154.0f, 0.0f);
 
             ////绿色和蓝色不显示缘
-            if (_eqiupNewData.quality == EQuality.Green ||
-                _eqiupNewData.quality == EQuality.Blue ||
-                _eqiupNewData.equipFateArray == null ||
-                _eqiupNewData.equipFateArray.Length == 0)
+            if (!HasFate(_eqiupNewData))
             {
-                // Scaling the third toggle to zero hides the fate tab but keeps it in toggleList,
-                // so indexes used by RefreshPanels still line up; in this branch the fate view
-                // gets no data.
-                toggleList[2].transform.localScale = Vector3.zero;
+                // Scaling the fate toggle to zero hides the tab but keeps it in toggleList, so
+                // indexes used by RefreshPanels still line up; in this branch the fate view gets
+                // no data, so its panel must not stay open with the previous item's fates.
+                toggleList[FateTabIndex].transform.localScale = Vector3.zero;
+                LeaveFateTab();
             }
             else
             {
-                toggleList[2].transform.localScale = Vector3.one;
+                toggleList[FateTabIndex].transform.localScale = Vector3.one;
                 fateView.EquipNewData = _eqiupNewData;
             }
 
@@ -106,6 +108,15 @@
             UIMgr.instance.Close(PrefabPath);
         }
 
+        // Green and blue items never show fates, even when they carry fate entries.
+        private static bool HasFate(EquipNewData equip)
+        {
+            return equip.quality != EQuality.Green &&
+                   equip.quality != EQuality.Blue &&
+                   equip.equipFateArray != null &&
+                   equip.equipFateArray.Length > 0;
+        }
+
         void RefreshPanels()
         {
             // Panel i is shown exactly when toggle i is on, so panelList must hold at least as
@@ -114,6 +125,21 @@
             {
                 panelList[i].SetActive(toggleList[i].value);
             }
+        }
+
+        // Moves the popup to the info tab when the fate tab is the open one; any other open tab
+        // is left as the player chose it.
+        private void LeaveFateTab()
+        {
+            if (!toggleList[FateTabIndex].value)
+            {
+                return;
+            }
+
+            toggleList[InfoTabIndex].value = true;
+            // Refresh directly instead of relying on ClickTag being raised for a switch made
+            // from code.
+            RefreshPanels();
         }
 
         public void ClickTag(UIToggle toggle)
